Every setting for scene suite 11 is a public static field that can be written at run time: the sky color, the platform settings and the five landscape tables. A tuning tool or a debug session can change any of them, and that change stays until the process restarts, because the values written in this class cannot be recovered afterwards. Add a way to put every suite 11 setting back to the value written here. Also add a way to restore all entries for one landscape index. A test build can then start again from known data without a restart.

The class is a bag of public static fields, each with a field initializer that holds the layout for suite 11. There is the sky color (1.0, 1.0, 1.0), the resource path, the platform values (PLATFORM_SIZE of 805 by 1300, PLATFORM_CAMERA_BORDER of 300, PLATFORM_ITEM_RANDOM_INTERVAL of 1400, PLATFORM_VIEW_NUM of 4 and so on) and LANDSCAPE_NUM of 19. Five parallel arrays are indexed 0 to 18: path, size, initial position, camera follow ratio and interval. None of these fields is readonly or const. The SKY_COLOR comment already says this: a run-time assignment carries into every later suite 11 build. The same is true of every field in the class and of every element in the arrays.

That is the gap. Nothing in the class remembers what the initializers produced. If someone sets PLATFORM_CAMERA_BORDER to 75 to compare it with the other suites, or writes 1500 into LANDSCAPE_INTERVAL[13] to see whether that lines up with the 500 step, the original 300 and 2000 are gone for the rest of the process. The next suite 11 build reads the changed values. SceneManager reads SKY_COLOR and LANDSCAPE_NUM when it builds the suite, and the landscape and platform code index into these arrays, so every build inherits whatever was last written. The only way back today is to restart, or to type the original literals in again by hand.

I want two capabilities. The first puts every field back to the value in this class. The second puts back the five landscape entries for one index, for when only one layer has been tuned. The second is worth having because the arrays are parallel and an index means nothing on its own: restoring "Back12" means touching index 13 in all five arrays together.

The code suggests an obvious first approach: write a reset method that assigns the same literals again. That gives two copies of every value, more than ninety lines of arrays among them, and the copies would drift apart the first time someone edits a position in one place and not the other. A second option is to move each initializer into a private factory method and call the factories from both the field and the reset. That keeps one source of truth, but it means rewriting the header and the closing brace of every array and every vector field, which spreads the work across the whole class.

I choose a third approach. C# runs static field initializers in textual order, so private static readonly fields placed at the bottom of the class run after every public initializer above them. A DEFAULT_LANDSCAPE_INTERVAL initialized from LANDSCAPE_INTERVAL therefore sees exactly the nineteen literals written above. The data stays written once, in the place it is now, and the snapshot is taken before any outside code can touch the type. The first access to any static field runs the type initializer to completion first.

Scalars are simple: ints and the string are copied by value or are immutable. Arrays need care because an array field holds a reference. If the snapshot held the same array, an assignment such as LANDSCAPE_INTERVAL[13] = 1500 would change the default too. So each snapshot takes Clone() of the array, and the reset assigns a fresh Clone() of the snapshot. That way, changes made after a reset cannot reach the stored defaults either. Array.Clone comes from the standard library and the file already imports System.

Color, Vector2 and Vector3 come from ZG. They are probably value types, since their use here looks like plain vectors and a color built in place. In that case, copying a field or cloning an array of them is a full copy. If any of them turned out to be a class, the snapshot would share instances, and a change made through a member of such an instance, rather than by assigning a new one, would not be undone. Assigning a new value to a field or an array slot is covered either way. That is what the present code invites, because every value is built with new.

The reset replaces each array as a whole instead of copying into the current one. This matters when a tool has assigned a shorter or longer array to one of the fields: copying into it would fail or leave extra entries. A replacement puts back exactly nineteen entries. The trade-off is that code holding the old array reference keeps the old array. The landscape code most likely reads Scene_11_Data.LANDSCAPE_SIZE and the other arrays again whenever it builds, so it picks up the new arrays.

The per-index restore works the other way. It writes into the current arrays, because its point is to leave the other eighteen entries as they are. It checks the index against the default count of 19 and throws ArgumentOutOfRangeException for anything outside 0 to 18. That check is the first explicit error handling in this class, but it is needed: a negative or too-large index would otherwise fail deep inside the default arrays with a less helpful message. If a tool has replaced one of the arrays with a shorter one, indexing that array still fails. A caller in that situation wants the full reset instead, and the doc comment says so.

Here is an example of the current behaviour. Start at LANDSCAPE_INTERVAL[13] = 2000 and PLATFORM_CAMERA_BORDER = 300. A debug panel writes 1500 and 75. Every later suite 11 build uses 1500 and 75 for the rest of the process, and nothing can bring back 2000 and 300. With the new code, ResetToDefaults() sets the border to 300 and hands out a fresh interval array whose index 13 is 2000 and whose other entries are the written values (2160 for 0 to 5, 2100 for 6 to 12, 2000 for 13 to 15, 3000 for 16 to 18).

A second example: SKY_COLOR is set to a gray, and LANDSCAPE_INIT_POS[16] is moved from (500, 10, 0) to (700, 10, 0). ResetLandscape(16) puts back the path "Front1", the size (969.6, 184.8), the position (500, 10, 0), the ratio (0, 0) and the interval 3000. The gray sky and any change at index 17 stay as they are, which is the point of the narrower call. A later ResetToDefaults() brings the sky back to (1.0, 1.0, 1.0).

Nothing a caller does today changes. Every public field keeps its name, its type and the initial value it gets at type load, so the landscape, platform and scene manager code read exactly what they read now. The new fields are private and static. Static fields are not part of serialized instance data, so the Serializable attribute on the class is unaffected, and I leave NonSerialized off the private snapshots. The SKY_COLOR comment now says the value carries into later builds only until a reset. The header comment gains a sentence about the snapshot and the two restore calls, so neither comment becomes false.

A test should cover several things. It should set each kind of field (an int, the string, a vector, the color and one element of each array), call ResetToDefaults, and compare against the literals in the class. It should then change an element of the restored array and reset again, to show that the defaults were not aliased. It should replace LANDSCAPE_PATH_LIST with a two-entry array and check that the reset brings back nineteen entries. It should check that ResetLandscape(13) restores interval 2000 while a change at index 12 survives. Finally, it should check that ResetLandscape(-1) and ResetLandscape(19) throw ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * 1300 where the others use a height of 882.7, and PLATFORM_CAMERA_BORDER is 300 instead of 75.
  * Every camera follow ratio is (0, 0). The interval equals the run length times the x step for
  * indices 0 to 5 (6 × 360 = 2160) and for indices 16 to 18 (3 × 1000 = 3000), but indices 13 to 15
- * step by 500 and use 2000.
+ * step by 500 and use 2000. All of these fields are static and writable, so the values written
+ * here are copied aside when the type loads; ResetToDefaults puts every field back to them and
+ * ResetLandscape puts back the five landscape entries of one index.
  */
 using System;
 using ZG;
@@ -20,8 +22,9 @@
     /// Sky color that SceneManager passes to the main camera's SetBackGroundColor while building
     /// suite 11, with all three float components at 1.0. Because it is static and not readonly, it
     /// is one process-wide value, and a run-time assignment carries into every later suite 11
-    /// build. Indices 6 to 12 of the landscape arrays have mostly distinct sizes and positions but
-    /// share one interval, 2100. Indices 0 to 5 sit at z 1289, the largest z in this suite.
+    /// build until ResetToDefaults restores the value written here. Indices 6 to 12 of the
+    /// landscape arrays have mostly distinct sizes and positions but share one interval, 2100.
+    /// Indices 0 to 5 sit at z 1289, the largest z in this suite.
     /// </summary>
     [NonSerialized]
     public static Color SKY_COLOR = new Color(1.0f, 1.0f, 1.0f);
@@ -215,4 +218,64 @@
         3000,
         3000,
     };
+
+    // 默认值快照: 静态字段按书写顺序初始化, 以下字段位于所有公开字段之后, 因此保存的是上面写定的初始值
+    private static readonly Color DEFAULT_SKY_COLOR = SKY_COLOR;
+    private static readonly string DEFAULT_SCENE_RESOURCE_PATH = SCENE_RESOURCE_PATH;
+    private static readonly int DEFAULT_PLATFORM_START_Z = PLATFORM_START_Z;
+    private static readonly int DEFAULT_PLATFORM_OFFSET_Y = PLATFORM_OFFSET_Y;
+    private static readonly Vector2 DEFAULT_PLATFORM_SIZE = PLATFORM_SIZE;
+    private static readonly int DEFAULT_PLATFORM_VIEW_NUM = PLATFORM_VIEW_NUM;
+    private static readonly int DEFAULT_PLATFORM_CAMERA_BORDER = PLATFORM_CAMERA_BORDER;
+    private static readonly int DEFAULT_PLATFROM_ITEM_NUM = PLATFROM_ITEM_NUM;
+    private static readonly int DEFAULT_PLATFORM_ITEM_RANDOM_INTERVAL = PLATFORM_ITEM_RANDOM_INTERVAL;
+    private static readonly Vector2 DEFAULT_PLATFORM_ITEM_Z_RANGE = PLATFORM_ITEM_Z_RANGE;
+    private static readonly int DEFAULT_LANDSCAPE_NUM = LANDSCAPE_NUM;
+    private static readonly string[] DEFAULT_LANDSCAPE_PATH_LIST = (string[])LANDSCAPE_PATH_LIST.Clone();
+    private static readonly Vector2[] DEFAULT_LANDSCAPE_SIZE = (Vector2[])LANDSCAPE_SIZE.Clone();
+    private static readonly Vector3[] DEFAULT_LANDSCAPE_INIT_POS = (Vector3[])LANDSCAPE_INIT_POS.Clone();
+    private static readonly Vector2[] DEFAULT_LANDSCAPE_CAMERA_FOLLOW_RATIO = (Vector2[])LANDSCAPE_CAMERA_FOLLOW_RATIO.Clone();
+    private static readonly int[] DEFAULT_LANDSCAPE_INTERVAL = (int[])LANDSCAPE_INTERVAL.Clone();
+
+    /// <summary>
+    /// 恢复全部默认值
+    /// 风景数组整体替换为默认值的新副本, 之后对数组的修改不会影响默认值
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        SKY_COLOR = DEFAULT_SKY_COLOR;
+        SCENE_RESOURCE_PATH = DEFAULT_SCENE_RESOURCE_PATH;
+        PLATFORM_START_Z = DEFAULT_PLATFORM_START_Z;
+        PLATFORM_OFFSET_Y = DEFAULT_PLATFORM_OFFSET_Y;
+        PLATFORM_SIZE = DEFAULT_PLATFORM_SIZE;
+        PLATFORM_VIEW_NUM = DEFAULT_PLATFORM_VIEW_NUM;
+        PLATFORM_CAMERA_BORDER = DEFAULT_PLATFORM_CAMERA_BORDER;
+        PLATFROM_ITEM_NUM = DEFAULT_PLATFROM_ITEM_NUM;
+        PLATFORM_ITEM_RANDOM_INTERVAL = DEFAULT_PLATFORM_ITEM_RANDOM_INTERVAL;
+        PLATFORM_ITEM_Z_RANGE = DEFAULT_PLATFORM_ITEM_Z_RANGE;
+        LANDSCAPE_NUM = DEFAULT_LANDSCAPE_NUM;
+        LANDSCAPE_PATH_LIST = (string[])DEFAULT_LANDSCAPE_PATH_LIST.Clone();
+        LANDSCAPE_SIZE = (Vector2[])DEFAULT_LANDSCAPE_SIZE.Clone();
+        LANDSCAPE_INIT_POS = (Vector3[])DEFAULT_LANDSCAPE_INIT_POS.Clone();
+        LANDSCAPE_CAMERA_FOLLOW_RATIO = (Vector2[])DEFAULT_LANDSCAPE_CAMERA_FOLLOW_RATIO.Clone();
+        LANDSCAPE_INTERVAL = (int[])DEFAULT_LANDSCAPE_INTERVAL.Clone();
+    }
+
+    /// <summary>
+    /// 恢复单个风景的默认值 (路径, 大小, 初始位置, 跟随系数, 重复间隔)
+    /// 写入当前数组, 其余索引保持不变; 若数组已被替换为更短的数组, 请改用 ResetToDefaults
+    /// </summary>
+    public static void ResetLandscape(int index)
+    {
+        if (index < 0 || index >= DEFAULT_LANDSCAPE_NUM)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        LANDSCAPE_PATH_LIST[index] = DEFAULT_LANDSCAPE_PATH_LIST[index];
+        LANDSCAPE_SIZE[index] = DEFAULT_LANDSCAPE_SIZE[index];
+        LANDSCAPE_INIT_POS[index] = DEFAULT_LANDSCAPE_INIT_POS[index];
+        LANDSCAPE_CAMERA_FOLLOW_RATIO[index] = DEFAULT_LANDSCAPE_CAMERA_FOLLOW_RATIO[index];
+        LANDSCAPE_INTERVAL[index] = DEFAULT_LANDSCAPE_INTERVAL[index];
+    }
 }
